Map on the wheel spin provider handles the whole wheel response in one long body. The win, balance and bet, free spins, milestones, rewards and frames follow each other there, although each section has its own rule for a missing value. Some sections become zero, while others leave the model alone, so it is hard to see which rule belongs to which section. Please rework the mapping so that each section can be read and changed on its own. The resulting model must stay exactly the same for every response, and callers must not need any change.

Map takes a Slot450WheelResponse and fills a Slot450MaasSpinModel, and today it does so in a single body. It starts with NextRoute and WinAmount, then goes through the win type, the reels, the played wheel, the balance, the average bet, the free-spin counters, the milestones, the rewards and finally the frames. Nothing but blank lines and comments separates these sections. The code works, so the need is about structure and not about a wrong value.

The structure matters because the sections treat missing data differently. A missing win type becomes ExtraWinType.None. A missing average bet or free-spin section becomes 0 through the null-conditional and null-coalescing operators. A missing balance leaves the model's initial value in place, and missing frame info leaves FramesByBetUpdate unset. In one body, a maintainer has to work out where one rule ends and the next begins before touching anything. It is easy to put a new free-spin field under the balance rule by accident.

I therefore want Map to become a short list of steps, with one private method per section. MapResult covers the route, win, reels and played wheel. MapBalanceAndBet, MapFreeSpins, MapMilestonesAndRewards and MapFrames cover the rest. Each method takes the same source and target pair, so the existing assignments keep their wording. The comment that explains each missing-value rule stays directly beside the code that applies it.

I consider two other ways. Region markers inside Map would label the sections, but one method would still own everything and nothing would stop a local such as dto from being used further down. Separate provider classes per section would match the injected milestone and frame providers. However, they would need new registrations and a different constructor, which is far too much for sections that are mostly plain assignments. Private methods give the separation without touching anything outside the class.

The order of the steps has to match the current order. The converters run in the sequence played wheel, milestones, frames, and a response that makes one of them throw should leave the target filled to the same point as before. Calling the five methods in the present order of the sections keeps that. It also keeps Map easy to compare with the model, because the list reads like a table of contents.

There is one dependency between target fields that I have to respect. IsAnyFreeSpins is computed from source.FreeSpins and from target.TotalFreeSpinCount, so the total must be assigned first. Both assignments belong to the free-spin section, so they end up in MapFreeSpins in the same order. That lets me state a simple rule above Map: a step that reads a target field also sets that field itself. Whoever adds a step later can then see what to preserve.

The win type deserves its own small method, ReadWinType, because it is the only value in the first section with a branch and a parse call. At present it is a conditional expression spread over three lines in the middle of simple copies. With an early return for a null source.WinType, the fallback stands first and the ParseValuedEnum call stands alone with the same two arguments, default(ExtraWinType) and true. ReadWinType, MapBalanceAndBet and MapFreeSpins use no injected provider, so they can be static. The other three steps call a provider and stay instance methods.

Take a response with no win type, no average bet and no free-spin section, but with FreeSpinWon.Amount equal to 10. The present lines give WinType None, AverageBet 0, NewFreeSpinCount 10, CurrentFreeSpinCount 0, TotalFreeSpinCount 0 and IsAnyFreeSpins false. The new lines give the same six values: ReadWinType returns None early, MapBalanceAndBet sets the bet, and MapFreeSpins sets the other four. I leave it open whether a fresh award should already count as active free spins, since that would be a change of meaning and not of structure.

Now take a response whose free-spin section has a current amount of 3 and a total of 10. Both versions give CurrentFreeSpinCount 3, TotalFreeSpinCount 10 and IsAnyFreeSpins true. If the total is 0 while the section is present, both versions give IsAnyFreeSpins false, because the comparison is strictly greater than 0. A test should pin down these cases, together with a response that has no balance and no frame info, where a value already on the target has to survive Map. That last case guards the two conditional sections, which would be the easiest to break by swapping in a default.

Callers should notice nothing. The class is registered by its concrete type with InstancePerLifetimeScope, and Slot450MaasProviderRegistrar keeps it in a field of that type, so the class name and constructor have to stay as they are, and they do. Map keeps its public signature, and everything new is private. I also leave the conversion calls themselves alone, including the one for the played wheel, which is passed on without a check today. Whether that converter accepts a null wheel still has to be checked separately.

@@ -41,19 +41,43 @@
             return model;
         }
         
+        // Each section of the response has its own step, and each step holds the rule for a section
+        // that is absent. A step that reads a target field also sets that field itself.
         public void Map(Slot450WheelResponse source, Slot450MaasSpinModel target)
+        {
+            MapResult(source, target);
+            MapBalanceAndBet(source, target);
+            MapFreeSpins(source, target);
+            MapMilestonesAndRewards(source, target);
+            MapFrames(source, target);
+        }
+
+        // The outcome of the round: next route, win, reels and the wheel that was played.
+        private void MapResult(Slot450WheelResponse source, Slot450MaasSpinModel target)
         {
             target.NextRoute = source.Route.Next;
             target.WinAmount = source.WinInfo.WinAmount;
-            // A response without a win type gets ExtraWinType.None; otherwise the string goes
-            // through ParseValuedEnum with default(ExtraWinType) and true.
-            target.WinType = source.WinType != null
-                ? source.WinType.WinType.ParseValuedEnum(default(ExtraWinType), true)
-                : ExtraWinType.None;
+            target.WinType = ReadWinType(source);
             // The reel view is set to an empty list rather than left null.
             target.ViewReels = new();
 
             target.PlayedWheel = _bonusDataProvider.Convert(source.PlayedWheel);
+        }
+
+        // A response without a win type gets ExtraWinType.None; otherwise the string goes
+        // through ParseValuedEnum with default(ExtraWinType) and true.
+        private static ExtraWinType ReadWinType(Slot450WheelResponse source)
+        {
+            if (source.WinType == null)
+            {
+                return ExtraWinType.None;
+            }
+
+            return source.WinType.WinType.ParseValuedEnum(default(ExtraWinType), true);
+        }
+
+        private static void MapBalanceAndBet(Slot450WheelResponse source, Slot450MaasSpinModel target)
+        {
 
             // Balance is overwritten only when the response carries one; otherwise the model keeps
             // its initial value.
@@ -65,7 +89,11 @@
             // A missing average bet becomes 0, which Slot450BetProvider treats as the signal to
             // use the start-game bet.
             target.AverageBet = source.AvgBet?.AvgBet ?? 0;
-            
+        }
+
+        // Every free-spin value that the response does not carry becomes 0.
+        private static void MapFreeSpins(Slot450WheelResponse source, Slot450MaasSpinModel target)
+        {
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
@@ -73,7 +101,11 @@
             // Free spins count as active only when the free-spin section exists and its total is
             // above 0.
             target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
-            
+        }
+
+        // The SKU reward and the social jackpot are passed on as they come.
+        private void MapMilestonesAndRewards(Slot450WheelResponse source, Slot450MaasSpinModel target)
+        {
             // Null milestones are replaced with an empty dictionary, so the milestone converter
             // always receives a collection.
             var dto = new MilestonesDto
@@ -84,7 +116,10 @@
             
             target.NextSkuReward = source.NextSkuReward;
             target.SocialJackpot = source.SocialJackpot;
+        }
 
+        private void MapFrames(Slot450WheelResponse source, Slot450MaasSpinModel target)
+        {
             // FramesByBetUpdate stays unset when the response has no frame info.
             if (source.FramesByBetInfo != null)
             {
